The mission countdown label looks the same from the first second to the last. When only a few seconds remain, nothing on screen warns the player except the numbers, which are small and easy to miss while driving. I want the timer to change colour once the remaining time drops below a configurable number of seconds, and optionally to pulse. Designers should be able to set the threshold and colour per scene and turn the warning off. Each new mission must start with the label in its normal scene colour.

Right now Update lowers `time` by `Time.deltaTime` every frame while `StartTimer` is true. It writes minutes and seconds into `timerLabel.text`, and that is all it does to the label. The only other place with a threshold besides the `time <= 0` failure check is the `time <= 20` check that calls `Ads_Display.Instance.Add_Time` once. So the game already treats the last twenty seconds as a special moment, but the player gets no visual sign of it. The colour of `timerLabel` never changes anywhere in this class.

The outcome I want is a small, inspector-driven warning. There will be a threshold in seconds, defaulting to 20 to match the existing ad check. There will be a warning colour, defaulting to red, and a switch that makes the colour pulse instead of holding steady. A threshold of zero or less turns the feature off, which gives scenes that do not want it a clean way out.

The label's normal colour is whatever the scene gives it, so I need to remember it before I tint anything. Start is the natural place to save it, because Start already reads other scene references, such as the money text, at that point. I store it in a private field. Any later "go back to normal" uses that saved value instead of a hard-coded white, so a scene with a yellow or black timer keeps its own look.

I keep the colour logic in its own small method called from Update, right after the text is written, so Update stays readable. The method does two things. If the warning is disabled or `time` is still above the threshold, it sets the normal colour. Otherwise it applies the warning colour. With blinking on, it uses `Color.Lerp` between the warning colour and the normal colour, driven by `Mathf.PingPong(Time.time * 2f, 1f)`, which gives one full pulse per second. Because this runs on scaled time, the pulse freezes along with everything else while `Time.timeScale` is zero, and that fits the way this class pauses the game. I considered tying the colour change to the existing `time <= 20` ad block, but that block runs only once, guarded by `Ads_Display.Time_Add`. The tint has to be applied every frame, and the ad threshold should not move just because a designer picks a different warning point. So the two stay independent.

The colour lives on the label component, and nothing else in the class touches it. That means a mission ending in the red zone would probably leave the label red. The next mission would then show red for at least the frame in which StartMission runs, before Update corrects it. To prevent that, StartMission sets the label back to the saved normal colour right after it records `MainMissionNo`. This runs for every mission number, including values outside 1 to 30. That is harmless, because those numbers never activate the label.

Here is an example with a mission whose Timer is 90 and the defaults kept. At `time` 25.3 the label reads "0 : 25" and shows the scene colour, today and after the change alike. At `time` 19.6 it reads "0 : 19" in both cases. Today it stays in the scene colour. With the change, and with blinking off, it turns fully red. With blinking on, it moves between red and the scene colour once a second until the countdown ends. With `TimerWarningAt` set to 0, the 19.6 case looks exactly as it does today.

A few edge cases matter. On the frame where `time` first goes to zero or below, the tint is still applied before the existing failure branch runs. That is fine, because that branch handles the rest. If a designer sets the threshold above a mission's Timer, the label is tinted from the start, which is the expected reading of "warn below N seconds". If `Ads_Display` adds time and pushes `time` back above the threshold, the next frame restores the normal colour without any extra bookkeeping, because the check is made fresh each frame.

A test should pin down four things. The label keeps the colour saved in Start while `time` is above the threshold. It takes exactly `TimerWarningColor` at or below the threshold when blinking is off. It never changes when the threshold is zero. And a fresh StartMission after a tinted run starts with the normal colour. No public names change, and existing callers such as StartMission(14) behave as before apart from the new colour handling.

@@ -62,6 +62,20 @@
 	public float time;
 	bool StartTimer = false;
 	/// <summary>
+	/// Once the countdown is at or below this many seconds, Update tints timerLabel with
+	/// TimerWarningColor. A value of 0 or less turns the warning off.
+	/// </summary>
+	public float TimerWarningAt = 20f;
+	public Color TimerWarningColor = Color.red;
+	/// <summary>
+	/// When true, the warning colour pulses against the normal colour instead of staying fixed.
+	/// </summary>
+	public bool TimerWarningBlink = true;
+	/// <summary>
+	/// The label colour from the scene, saved in Start so the warning can be undone.
+	/// </summary>
+	Color timerNormalColor;
+	/// <summary>
 	/// Compared against 4 in Chk_Terror. It is set back to 0 in Start and on every end path.
 	/// </summary>
 	public static int TrrorKillCnt;
@@ -92,6 +106,24 @@
 		misn_running = false;
 		Display_Money_UI ();
 		TrrorKillCnt = 0;
+		timerNormalColor = timerLabel.color;
+	}
+
+	/// <summary>
+	/// Keeps the normal colour above TimerWarningAt and switches to the warning colour at or
+	/// below it. The pulse runs on scaled time, so it stops while the game is paused.
+	/// </summary>
+	void UpdateTimerWarning(){
+		if (TimerWarningAt <= 0 || time > TimerWarningAt) {
+			timerLabel.color = timerNormalColor;
+			return;
+		}
+		if (TimerWarningBlink) {
+			float t = Mathf.PingPong (Time.time * 2f, 1f);
+			timerLabel.color = Color.Lerp (TimerWarningColor, timerNormalColor, t);
+		} else {
+			timerLabel.color = TimerWarningColor;
+		}
 	}
 
 	void Update () {
@@ -103,6 +135,7 @@
 			float minutes = time / 60;
 			float seconds = time % 60;
 			timerLabel.text = "" + (int)minutes + " : " + (int)seconds;
+			UpdateTimerWarning ();
 
 			// Time_Add == 0 works as a once-only gate; setting it to -1 stops Add_Time from being
 			// called again in later frames while time stays at or below 20.
@@ -142,6 +175,8 @@
 
 		misn_running = true;
 		MainMissionNo = no;
+		// A previous mission may have ended while the label was tinted; start each one plain.
+		timerLabel.color = timerNormalColor;
 
 		// Example: no = 3 reads dataArray[2] for both the timer and the prefab.
 		if (no == 1) {
